The button labels of the message box depend on a hand-written translation that repeats nearly every dialog result name one for one. Remove that repetition so the one real naming exception stands out. Every button must keep the text it has today.

ButtonText turns a DialogResult into a MessageBox.ButtonText member through a switch, and then uses only that member's name, by appending it to "Button" as the resource key. Six of the branches map a name onto the identical name: Cancel, Yes, No, Abort, Retry and Ignore. The only branch that does real work is the default one, because DialogResult spells its member OK while the key needs Ok. That exception is easy to miss among the copies, and a further result put into the button row without its own case would silently be labelled as Ok.

Since the key is already built from a name, I can take the name from the result itself and treat OK as the single special case. A dictionary from result to button text would only move the same six repeated pairs elsewhere. I take the Ok spelling with nameof from the existing MessageBox.ButtonText member, so the exception stays tied to that member and not to a loose string.

For DialogResult.Retry, the switch selects MessageBox.ButtonText.Retry and the lookup asks for "ButtonRetry"; the new expression gives "Retry" and the same key. For DialogResult.OK, the default branch gives "ButtonOk" today, and the conditional gives "ButtonOk" as well. Without that conditional the key would become "ButtonOK", which may well not match the resource. That is the case a test should pin down, along with the six plain names.

One input does differ: DialogResult.None falls to Ok today and would ask for "ButtonNone" afterwards. The method is private and the row is driven by the array that Results supplies, which should only hold results of real buttons, so I don't expect None to arrive here. The comment on the key has to lose its remark about unlisted results, and the overview at the top should say that labels are found by result name.

@@ -2,7 +2,7 @@
  * Builds a fixed-border dialog that shows an optional picture, a wrapping text label and a
  * right-aligned row of buttons. One array of dialog results drives the whole button row: Results
  * fixes the order, DefaultDialogResult picks the accept button from that same array, and
- * ButtonText takes each label from FormResources. Closing by a button returns that button's
+ * ButtonText reads FormResources by result name. Closing by a button returns that button's
  * DialogResult, because WinForms closes the form with it. After the form is shown, a handler
  * focuses the accept button. When a modal box has no Owner but does have an external window
  * handle, the handler also repositions the box by that window.
@@ -61,20 +61,10 @@
 
         private static string ButtonText(DialogResult a_dialogresult)
         {
-            MessageBox.ButtonText buttontext;
-            switch (a_dialogresult)
-            {
-                case DialogResult.Cancel: buttontext = MessageBox.ButtonText.Cancel; break;
-                case DialogResult.Yes: buttontext = MessageBox.ButtonText.Yes; break;
-                case DialogResult.No: buttontext = MessageBox.ButtonText.No; break;
-                case DialogResult.Abort: buttontext = MessageBox.ButtonText.Abort; break;
-                case DialogResult.Retry: buttontext = MessageBox.ButtonText.Retry; break;
-                case DialogResult.Ignore: buttontext = MessageBox.ButtonText.Ignore; break;
-                default: buttontext = MessageBox.ButtonText.Ok; break;
-            }
-            // The resource key is "Button" plus the enum name; for example, DialogResult.Retry
-            // looks up "ButtonRetry". OK, and every result not listed, reads the Ok text.
-            return FormResources.String("Button" + buttontext);
+            // The resource key is "Button" plus the result's name; for example, DialogResult.Retry
+            // looks up "ButtonRetry". Only OK is spelled differently: its key is "ButtonOk".
+            string szButton = a_dialogresult == DialogResult.OK ? nameof(MessageBox.ButtonText.Ok) : a_dialogresult.ToString();
+            return FormResources.String("Button" + szButton);
         }
 
         private static Image IconImage(MessageBoxIcon a_messageboxicon)
